The playing tests check link teardown mostly by counting links. After a capture, a drag cut, a resume from pause or a cut between two counter-links, they look at how many links the board lists, or at the own city's handler alone. They do not check which link survived or whether both ends agree. A cut that drops the wrong link of a countered pair, or that clears the board's list but leaves a stale entry in a city's handler, would still pass. The tests should pin down exactly which links remain and on which side, for cuts made from either end of a counter pair.

Several checks in these tests end at a count. After the tutorial capture the test asserts only that `playfield.ConnectionList` is empty. After the drag cut it checks the list and City_0's handler, but nothing on City_1's side. After resuming from pause it asserts `Assert.Single(playfield.ConnectionList)` without saying which link that single one is. In the counter-link test it cuts `attack`, then asserts that `counter` is not countered and that exactly one link is listed.

The last case is the weakest. Suppose the cut removed `counter` from the board and left `attack` in place. The list would still hold one entry. `counter.IsBeingCountered()` would very probably be false as well, because its partner is gone from its point of view. Both asserts pass and the wrong link survives. A second way to slip through: the board's list loses `attack` but `own.ConnectionHandler.Connections` still holds it. The list count is one and the test is happy, while the city keeps a dead link it would go on drawing or sending on.

So I want the tests to name the survivor and check both ends. In the counter test, after the cut, `ConnectionList[0]` must be `counter`. `own`'s handler must be empty, and `enemy`'s handler must still have a connection to `own`. For the board example: today, with a list of [attack] and `own` still linked, the test passes. With the new lines, `Assert.Same(counter, ...)` fails on the first fault and `Assert.Empty(own.ConnectionHandler.Connections)` fails on the second.

The case only covers a cut from the side that linked first. I mirror it. After the first cut `own` links again with `own.ConnectionHandler.AddConnection(enemy)`, the same call the test already makes from the enemy side. The new link lands after `counter` in the list. It must pair with `counter` in both directions, just as the original pair did when `enemy` added its link second. Then `enemy` cuts `counter`. What remains must be the new link, uncountered, alone in the list, with `enemy`'s handler empty. This is also where a lookup that only pairs in one direction, or a cut that only works for the first-made link, would show.

To prove the survivor really acts as an uncountered link, I wait and check that the enemy city loses viruses. Both cities have `ProdSpeed` set to 1000, so neither produces anything worth counting. Any drop comes from arriving viruses. The test already requires the own city to hold more than four viruses after the fight, so the new link has something to send. The new link could conceivably take the enemy city inside the wait. So the check allows either a lower count than before the wait or a change of owner to human.

The other places get smaller sharpenings with the same intent. After the tutorial capture, City_0 must no longer report `HasConnectionTo(City_1)`, and both cities' handlers must be empty. The capture test's comment already says a taken city's links go, so this states it from both ends. After the drag cut, City_0 must not report `HasConnectionTo(City_1)` and City_1's handler must be empty too. After resume, the one listed link must be City_0's link to City_2, and City_0 must hold just that one. The earlier support link to City_1 was cut before the pause, so only the drag to City_2 is left.

I considered comparing link endpoints through fields of `Connection`. But `HasConnectionTo`, `Connections`, `CounterConnection` and `IsBeingCountered` are what the tests already use, so I stay with them and introduce no assumptions about other members. Every existing assert stays as it is. The new ones only narrow what counts as passing, and the comment on the counter cut is extended to cover the mirrored case. None of the test names change.

@@ -84,6 +84,10 @@
 			start.Run("wait 6");
 			Assert.True(City(start, 1).Owner.IsHuman());
 			Assert.Empty(playfield.ConnectionList);
+			// The link goes from both ends, not from the board's list only.
+			Assert.False(City(start, 0).ConnectionHandler.HasConnectionTo(City(start, 1)));
+			Assert.Empty(City(start, 0).ConnectionHandler.Connections);
+			Assert.Empty(City(start, 1).ConnectionHandler.Connections);
 
 			// The barrier stands between City_1 and City_2.
 			start.Run("drag City_1 City_2");
@@ -103,6 +107,8 @@
 			start.Run("frames 2");
 			Assert.Empty(playfield.ConnectionList);
 			Assert.Empty(City(start, 0).ConnectionHandler.Connections);
+			Assert.False(City(start, 0).ConnectionHandler.HasConnectionTo(City(start, 1)));
+			Assert.Empty(City(start, 1).ConnectionHandler.Connections);
 
 			// A tap on a city shows its stats.
 			start.Run("tap City_0");
@@ -132,6 +138,8 @@
 			Assert.Equal("PLAYING", start.State);
 			Assert.Same(playfield, start.Game.Playfield);
 			Assert.Single(playfield.ConnectionList);
+			Assert.True(City(start, 0).ConnectionHandler.HasConnectionTo(City(start, 2)));
+			Assert.Single(City(start, 0).ConnectionHandler.Connections);
 			start.Run("wait 5");
 			Assert.True(Count(start, 2) < paused);
 
@@ -251,11 +259,32 @@
 			Assert.Equal(20f - Count(start, 0), 20f - Count(start, 2), 1);
 			Assert.True(Count(start, 0) > 4f);
 
-			// Cutting one link leaves the other uncountered.
+			// Cutting one link leaves the other uncountered, and only the cut one goes, from both ends.
 			own.ConnectionHandler.CutConnection(attack);
 			start.Run("frames 2");
 			Assert.False(counter.IsBeingCountered());
 			Assert.Single(start.Game.Playfield.ConnectionList);
+			Assert.Same(counter, start.Game.Playfield.ConnectionList[0]);
+			Assert.Empty(own.ConnectionHandler.Connections);
+			Assert.True(enemy.ConnectionHandler.HasConnectionTo(own));
+
+			// A new link against the standing one pairs with it; a cut from the other side parts them the same way.
+			Assert.True(own.ConnectionHandler.AddConnection(enemy));
+			Connection relink = start.Game.Playfield.ConnectionList[1];
+			Assert.Same(counter, relink.CounterConnection);
+			Assert.Same(relink, counter.CounterConnection);
+			enemy.ConnectionHandler.CutConnection(counter);
+			start.Run("frames 2");
+			Assert.False(relink.IsBeingCountered());
+			Assert.Single(start.Game.Playfield.ConnectionList);
+			Assert.Same(relink, start.Game.Playfield.ConnectionList[0]);
+			Assert.Empty(enemy.ConnectionHandler.Connections);
+			Assert.True(own.ConnectionHandler.HasConnectionTo(enemy));
+
+			// The uncountered link now reaches the enemy city, which produces nothing to make up for it.
+			float uncountered = Count(start, 2);
+			start.Run("wait 3");
+			Assert.True(Count(start, 2) < uncountered || enemy.Owner.IsHuman());
 		}
 
 		[Fact]
